When several cameras are combined into one calibration, the result no longer tells where one camera ends and the next begins. Make each join available, both in the combined image and after undistortion, so the area around a join can be checked directly.

The settings publish UndistortionVectors, its swapped counterpart DistortionVectors, PositionVectors and DistortedWidth. All of these describe the combined image as a whole, and none marks the column where one camera hands over to the next. A caller can add up the widths it passed in, but that gives only the distorted column. To find the join in the corrected image it also has to push that column through the undistortion curve. Joins are where two calibrations meet, so they are the natural places to inspect, and the constructor already holds everything needed.

I want to add SeamVectors, using the same convention as UndistortionVectors: X is the column in the combined image, Y the column after undistortion. A bare list of pixel offsets would be smaller, but it would leave the harder half of the work to every consumer. The values are computed right after UndistortionVectors is assigned, so they come from the finished curve and agree with what is published. Y stays a fractional value, because rounding is better left to whoever draws or crops.

Take two cameras of widths 1000 and 800. Today nothing in these properties says 1000. With the change there is one entry with X = 1000. If the curve has neighbouring points (980, 990) and (1025, 1035), linear interpolation should give Y = 1010. With a third camera behind them, a second entry follows at X = 1800. The end of the last camera is the image edge and not a join, so it is left out.

A single camera has no join and gets an empty array instead of null, which matters because DistortionService also builds these settings from one camera. The existing vectors are only read, so their values stay as they are. A test should pin the empty case, the X values for two and three cameras, and that Y matches interpolating UndistortionVectors at X. If these settings are serialised anywhere, the additional property would probably show up there, which still has to be checked.

@@ -25,6 +25,13 @@
         public Vector[] DistortionVectors { get; private set; }
 
         public Vector[] PositionVectors { get; private set; }
+
+        /// <summary>
+        /// The joins between neighbouring cameras, from left to right. X is the first pixel of the
+        /// following camera in the combined image, Y is the same place after undistortion.
+        /// Empty if there is only one camera.
+        /// </summary>
+        public Vector[] SeamVectors { get; private set; }
 
         public int DistortedWidth { get; private set; }
 
@@ -212,6 +219,18 @@
                     UndistortionVectors = undistortedArray.ToArray();
                     // The distortion is the inverse mapping, obtained by swapping X and Y.
                     DistortionVectors = UndistortionVectors.Select(v => new Vector(v.Y, v.X)).ToArray();
+
+
+                    // locate the joins: every camera except the last one ends at a join
+                    var seams = new List<Vector>();
+                    int seamX = 0;
+                    foreach (var camdata in cams.Take(cams.Length - 1))
+                    {
+                        seamX += camdata.width;
+                        seams.Add(new Vector(seamX,
+                            LinearInterpolation.LinearInterpolate(seamX, UndistortionVectors)));
+                    }
+                    SeamVectors = seams.ToArray();
                 }
             }
 
